A pad accepts entries that its own file cannot hold. A name containing '=' or starting with ';' or '#', an empty name, or a name or content with a line break inside is taken with return code 0, yet after saving and loading it comes back as something else or is gone. Such entries should be refused as illegal input (13), leaving the pad unchanged. Names and contents should also lose surrounding white space on the way in, as loading does, and lookups should ignore it around the requested name. Existing files must load and save as before.

The file format is one entry a line. Loading trims the line, skips it when it is empty, starts with ';' or '#', or has no '=' after at least one character, and then cuts it at the first '='. Both halves are trimmed. Saving writes the name, an '=', the content and a line feed, with no escaping of any kind.

Between those two sit SVSUP_AddControlPad and SVSUP_ModifyControlPad, and neither knows the format. Add refuses null arguments and a name that is already there, and takes everything else. Modify refuses a null pad or content, and then stores whatever it is given. So a pad in memory can hold entries that have no faithful line in the file, and nobody learns of it until the file is loaded again.

Take Add with the name "GAIN=2" and the content "75". Today it returns 0 and the pad finds "GAIN=2" perfectly well. Saved, the line is "GAIN=2=75", and loading cuts it at the first '=', giving an entry GAIN with the content "2=75". A name such as "#1" fares worse: its line "#1=5" is a comment on the way back, so the entry vanishes. With the new check both calls return 13 and nothing is appended.

Contents have one illegal shape, a line break inside. Modify on COMMENT with "first", a line feed and "second" returns 0 today, and the file then has the lines "COMMENT=first" and "second". The loader keeps the first and drops the other for want of an '='. Had the second part read "QUALITY=10", it would load as a setting of its own. Under the new lines Modify returns 13 and COMMENT keeps the content it had.

White space is the quieter half of the same mismatch. Add copies its arguments as they are, so " QUALITY" and "QUALITY" can stand side by side in one pad. In the file both lines trim to the same name, and on loading the second is refused as a duplicate, so one value is lost. I make CPString trim the copy, which puts memory and file in the same state: the second Add now returns 13 straight away.

Trimming on the way in forces a matching step in CPEntry. Someone who adds " QUALITY" and then looks up " QUALITY" finds it today, and that must go on working once the stored name is "QUALITY". So CPEntry trims the name it is asked for. The visible side effect is that a lookup with stray blanks now succeeds where it used to answer 13, which agrees with the rule that blanks around a name mean nothing. Stored names need no trimming there, because Add is what puts them in the pad; a node filled in by hand elsewhere would probably be the only exception.

For the legality test I considered spelling out the rules: no '=' in the name, no ';' or '#' at its start, not empty. That would be a second description of the format beside the loader, and the two could drift apart. Instead I move the loader's cutting into CPSplitLine and let CPFitsLine ask the real question: if this entry is written as a line and that line is cut again, do the same name and content come out? CPLine builds the text for both the test and the save, so what is checked is what is written.

Line breaks need their own test, because CPSplitLine is handed one line and would happily carry a line feed through the middle of a content. Loading uses File.ReadAllLines, which ends a line at a carriage return, a line feed or the pair, so those two characters are the ones to look for. I look only after trimming. A content of "75" with a trailing line feed leaves just a blank line in the file today and loads as "75", so it is harmless and must stay accepted; it is now stored as "75" from the start.

Escaping line breaks and equals signs was the other way out. It would let every string through, but it alters the stored format: a backslash already present in a saved value would have to be read differently, and files written from then on would mean something else to an older program. Replacing line breaks with blanks would keep the format but alter a value without telling anybody. The return code 13 already stands for illegal input, so refusing is the answer the interface has room for.

I also thought about checking only in SVSUP_SaveControlPad. That is too late: by then one bad entry would block the whole file, or have to be left out, and the caller who passed it has long been told 0. Refusing at Add and Modify puts the answer where the mistake is made. The save keeps its output exactly, the same name, '=', content and line feed, now through CPLine.

In Modify the check has to come before the old content is freed, since a refused value must leave the entry untouched. I also make the new copy before calling FreeVec, so the new text is read in full before the old goes. A null name gave 13 by way of Add and now gives 13 in the first condition, so that result is the same.

The loader still goes through Add, so I need to be sure that it refuses nothing from an existing file that it took before. A name from CPSplitLine comes from the text before the first '=' of a trimmed line that does not start with a comment sign, so it is not empty and holds no '='. Neither half can contain a line break, as each comes from a single line. Rebuilding and cutting such an entry gives it back unchanged, and a duplicate is turned away as before. An empty content passes too: "NAME=" cuts to NAME and an empty string.

For callers, the settings dialog calls Modify for its values without looking at the return code. If a text value with a line break inside ever got there, the setting would now keep its earlier content instead of being cut at the break on the next load. Showing a message for that would be the dialog's business. The convolution dialog adds its entries by fixed pairs, whose names are probably plain words, so I expect no difference there.

Tests should pin the round trip. Add with "A=B", ";A", "#A", an empty name and a name of blanks must each return 13, and so must a content with a line feed or a carriage return inside; after a refused Modify the old content must still be found. "75" with a trailing line feed must be accepted and found as "75", and a content containing '=' such as "x=y" must survive saving and loading. Finally, " QUALITY" followed by "QUALITY" must give 0 and then 13, with either spelling finding the entry.

@@ -5,6 +5,11 @@
 // of SV_ControlPad {name, content, next} with AllocVec'd strings, in the order of the file. The
 // first node is the pad itself: an empty pad is one node whose name is null (a new pad is an
 // AllocVec'd, cleared SV_ControlPad), so Add and Modify always have a pad to extend.
+//
+// A pad takes only entries that its file can hold, so that a saved entry is loaded as the same
+// entry: the name is not empty, has no '=' and does not start with ';' or '#', and neither name
+// nor content has a line break inside. Add and Modify trim both, as loading does, and return 13
+// for an entry that breaks these rules.
 //
 // Two kinds of file use it:
 // - progdir/<cpname>.cpinfo (ships in data/) describes a settings page, one entry per setting:
@@ -30,7 +35,43 @@
 
 internal partial class Module1
 {
-    private static unsafe sbyte* CPString(sbyte* text) => _stringtochar(_chartostring(text));
+    /// <summary>A copy of a name or content as a pad holds it: trimmed, as loading the file gives it.</summary>
+    private static unsafe sbyte* CPString(sbyte* text) => _stringtochar(_chartostring(text).Trim());
+
+    /// <summary>The line of the file, without its line end, that holds the entry.</summary>
+    private static string CPLine(string name, string content) => name + "=" + content;
+
+    /// <summary>
+    /// Cuts a line of the file into name and content, both trimmed. False when the line is no entry:
+    /// blank, a comment, or without a name before the '='.
+    /// </summary>
+    private static bool CPSplitLine(string line, out string name, out string content)
+    {
+        name = null;
+        content = null;
+        var t = line.Trim();
+        var eq = t.IndexOf('=');
+        if (t.Length == 0 || t[0] == ';' || t[0] == '#' || eq <= 0)
+            return false;
+        name = t.Substring(0, eq).Trim();
+        content = t.Substring(eq + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the file can hold the entry: its line, when loaded, gives the same name and content
+    /// (white space around them does not count).
+    /// </summary>
+    private static unsafe bool CPFitsLine(sbyte* name, sbyte* content)
+    {
+        var n = _chartostring(name).Trim();
+        var c = _chartostring(content).Trim();
+        var breaks = new[] { '\r', '\n' };
+        if (n.IndexOfAny(breaks) >= 0 || c.IndexOfAny(breaks) >= 0)
+            return false;
+        return CPSplitLine(CPLine(n, c), out var loadedName, out var loadedContent)
+            && loadedName == n && loadedContent == c;
+    }
 
     /// <summary>Reads the file into a new pad (*pad); 4 when it cannot be read (then *pad is null).</summary>
     internal static unsafe uint SVSUP_LoadControlPad(sbyte* filename, SV_ControlPad** pad)
@@ -48,12 +89,10 @@
         var p = (SV_ControlPad*)AllocVec((uint)sizeof(SV_ControlPad), 1);
         foreach (var line in lines)
         {
-            var t = line.Trim();
-            var eq = t.IndexOf('=');
-            if (t.Length == 0 || t[0] == ';' || t[0] == '#' || eq <= 0)
+            if (!CPSplitLine(line, out var n, out var c))
                 continue;
-            var name = _stringtochar(t.Substring(0, eq).Trim());
-            var content = _stringtochar(t.Substring(eq + 1).Trim());
+            var name = _stringtochar(n);
+            var content = _stringtochar(c);
             SVSUP_AddControlPad(p, name, content, 0);
             FreeVec(name);
             FreeVec(content);
@@ -66,7 +105,8 @@
     {
         if (name == null)
             return null;
-        var n = _chartostring(name);
+        // The names in a pad are trimmed (CPString), so white space around the wanted one is ignored.
+        var n = _chartostring(name).Trim();
         for (var p = pad; p != null; p = p->next)
             if (p->name != null && string.Compare(_chartostring(p->name), n, nocase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
                 return p;
@@ -90,12 +130,15 @@
     }
 
     /// <summary>
-    /// Appends name=content (copies of both) to the pad. 13 when an entry of that name is there
-    /// already (compared without case when nocase is not 0) or an argument is null.
+    /// Appends name=content (trimmed copies of both) to the pad. 13 when an entry of that name is
+    /// there already (compared without case when nocase is not 0), an argument is null or the file
+    /// cannot hold the entry (CPFitsLine).
     /// </summary>
     internal static unsafe uint SVSUP_AddControlPad(SV_ControlPad* pad, sbyte* name, sbyte* content, uint nocase)
     {
-        if (pad == null || name == null || content == null || CPEntry(pad, name, nocase != 0) != null)
+        if (pad == null || name == null || content == null || !CPFitsLine(name, content))
+            return 13;
+        if (CPEntry(pad, name, nocase != 0) != null)
             return 13;
         var p = pad;
         if (p->name != null)
@@ -110,16 +153,21 @@
         return 0;
     }
 
-    /// <summary>Gives the entry called name the content (a copy); adds the entry when the pad has none.</summary>
+    /// <summary>
+    /// Gives the entry called name the content (a trimmed copy); adds the entry when the pad has none.
+    /// 13 when an argument is null or the file cannot hold the entry (CPFitsLine); the pad then stays
+    /// as it was.
+    /// </summary>
     internal static unsafe uint SVSUP_ModifyControlPad(SV_ControlPad* pad, sbyte* name, sbyte* content, uint nocase)
     {
-        if (pad == null || content == null)
+        if (pad == null || name == null || content == null || !CPFitsLine(name, content))
             return 13;
         var p = CPEntry(pad, name, nocase != 0);
         if (p == null)
             return SVSUP_AddControlPad(pad, name, content, nocase);
+        var text = CPString(content);
         FreeVec(p->content);
-        p->content = CPString(content);
+        p->content = text;
         return 0;
     }
 
@@ -129,7 +177,7 @@
         var text = new StringBuilder();
         for (var p = pad; p != null; p = p->next)
             if (p->name != null)
-                text.Append(_chartostring(p->name)).Append('=').Append(_chartostring(p->content)).Append('\n');
+                text.Append(CPLine(_chartostring(p->name), _chartostring(p->content))).Append('\n');
         try
         {
             var file = _chartostring(filename);
